The two methods that open lazy refresh sections are hard to follow: a chained assignment, an extension call standing in for "is a section open", and a result called ex that reads like an exception. Make the intent readable, with refresh behaviour unchanged.

Both section methods do simple bookkeeping in an awkward way. The field holds a token while a section is open, and on dispose the token from opening is compared with the current one to see whether a refresh was asked for in between. The code hides that: one statement assigns a new GUID to a field and a local at once, the local has the same cntid suffix as the field with nothing to say which moment it belongs to, and the comparison lands in ex, a name most C# readers take for a caught exception.

I want each step to say what it means. The open check becomes a plain null comparison, because null is exactly what the dispose callback writes to mark a section closed. The only other value these methods store is a GUID string, which is never empty, so the null test and IsEmpty agree here; I still have to check that nothing else puts an empty string in either field. The token gets its own statement and the name opened_cntid, and the comparison result becomes refresh_requested. Replacing the tokens with flags would be a larger step, since the code that replaces a token during a section would have to change too, so I leave the mechanism alone.

Take a section opened with token A. If two requests set B and then C, the callback compares A with C, gets true, clears the field and calls Refresh once, both today and afterwards. If nothing is requested, A equals A, the field is cleared and Refresh is not called. Opening a second section of the same kind while A is held returns null in both forms.

The order inside the callback matters: the comparison has to come before the field is cleared, and the clearing before Refresh. The cache section also ends in Refresh rather than a cache-preserving reload; that may deserve its own look, but I keep it because this is a readability change. A test should pin one refresh after several requests, none after an idle section, and null for a nested one.

@@ -116,33 +116,35 @@
         {
             // When the field already holds a token this returns null, so only the outermost
             // section tracks requests; a using statement accepts a null resource.
-            if (!_lazy_refresh_cntid.IsEmpty()) return null;
-            var cntid = _lazy_refresh_cntid = Guid.NewGuid().ToString();
+            if (_lazy_refresh_cntid != null) return null;
+            var opened_cntid = Guid.NewGuid().ToString();
+            _lazy_refresh_cntid = opened_cntid;
             return new CallbackSection(() =>
             {
                 // A changed token means Refresh ran at least once inside the section. For example,
                 // the section opens with token A and two Refresh calls set B, then C. On dispose A
                 // != C, so one refresh message is sent for both calls.
-                var ex = cntid != _lazy_refresh_cntid;
+                var refresh_requested = opened_cntid != _lazy_refresh_cntid;
                 // The field is cleared before calling Refresh; otherwise Refresh would only
                 // replace the token again and send nothing.
                 _lazy_refresh_cntid = null;
-                if (ex)
+                if (refresh_requested)
                     Refresh();
             });
         }
 
         public IDisposable CreateSection_LazyRefreshForCache()
         {
-            if (!_lazy_refreshforcache_cntid.IsEmpty()) return null;
-            var cntid = _lazy_refreshforcache_cntid = Guid.NewGuid().ToString();
+            if (_lazy_refreshforcache_cntid != null) return null;
+            var opened_cntid = Guid.NewGuid().ToString();
+            _lazy_refreshforcache_cntid = opened_cntid;
             return new CallbackSection(() =>
             {
                 // Deferred RefreshForCache calls are detected the same way. When one was recorded,
                 // the field is cleared and Refresh is called.
-                var ex = cntid != _lazy_refreshforcache_cntid;
+                var refresh_requested = opened_cntid != _lazy_refreshforcache_cntid;
                 _lazy_refreshforcache_cntid = null;
-                if (ex)
+                if (refresh_requested)
                     Refresh();
             });
         }
